Many-to-many sync breaks on ordinary edits to a linked collection. Assigning a different container to an index, or moving an entry, ends in NotSupportedException, though the collection itself has normally already changed, so a replacement leaves the two ends disagreeing. Also, when the same container is held twice, removing one entry drops the link on the other side while this side still holds it.

Replacing should unlink the container that left and link the one that arrived. Moving should be accepted and change nothing on the other side. A container should lose its link only once this side no longer holds it. A Reset should keep throwing as it does now.

UpdateOtherSide switches on e.Action and knows two actions, Add and Remove. Everything else lands in the default branch and throws NotSupportedException, and the summary says so outright for Replace, Move and Reset. PropertyContainer passes its collection-changed arguments straight into this method, so whatever a caller does to a linked collection arrives here unfiltered. An indexer assignment on an ObservableCollection raises Replace and its Move method raises Move, and both are everyday operations on such a collection.

The exception is worse than a plain refusal. ObservableCollection raises its event after it has altered its contents, so by the time the default branch throws, this side already holds the new container. Take A with the collection [B, C] and the assignment of D to index 0. Under the present lines A ends up with [D, C], the caller gets NotSupportedException, B still lists A, and D knows nothing of A. The two ends now disagree, which is exactly the state this class exists to prevent.

The Remove branch has a related fault. It walks e.OldItems and goes directly to the check on whether the item is synchronizing, never asking whether this side still holds the item somewhere else. With [B, C, B] and a removal at index 0, A is left with [C, B], yet B is told to forget A. That matters more once Replace shares this path, because assigning B over B, or over one of two entries of B, would run into the same mistake.

A replacement is an unlink of the old items followed by a link of the new ones, and both halves already exist as branches. I let Replace share the Remove label and then, when the action is Replace, jump to the Add case, which works on e.NewItems. Pulling both loops out into helper methods would also work, but it would shift a lot of sound code for the sake of one extra action. A copy of both loops under a new label would be worse, since the rules for null collections and for synchronizing items would then have to be kept alike in more places.

For the duplicate case I read this side's current collection through GetValue with thisSideProperty, the same accessor the method uses for the other end, and skip any old item it still contains. This relies on the change having been applied before the event is raised, which holds for ObservableCollection, and on the property still returning the collection that raised the event, which is probably true as long as PropertyContainer detaches its handler when the value is swapped. If the value is null or not an IList, the check is passed over and the item is unlinked as it is today.

With the new lines the first example runs through: the current collection is [D, C], B is not in it and loses A, then the jump reaches the Add case with D, which gains A. In the second example the current collection is [C, B], so B is skipped and keeps A. A later removal of the last B leaves [C], B is no longer contained, and the link goes. Assigning B over itself finds B still present, so B's own collection does not lose A and regain it at a different position.

Move becomes an explicit case that does nothing, because the same containers stay in the collection and only their order differs. Reset stays in the default branch with its present exception and message. Its arguments carry no old items, so there is nothing here to tell which containers should drop their link, and ignoring it silently would hide a real mismatch. The comment at the top and the summary both describe the old set of actions, so they have to change as well.

Tests should pin down a replacement checked from both the departing and the arriving container, a replacement of an item by itself, a removal of one of two equal entries followed by removal of the second, a move that leaves the other side's collection untouched, and a Clear that still throws NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Keeps both ends of a many-to-many link in step, where each side holds an IList of
  * PropertyContainer objects from the other. ResynchronizeOtherSide makes every container in this
- * side's collection list this side back. UpdateOtherSide mirrors a single Add or Remove change
- * onto the affected containers. Both first check IsSynchronizing and then do their work inside
+ * side's collection list this side back. UpdateOtherSide mirrors a single Add, Remove or Replace
+ * change onto the affected containers and accepts a Move, which alters no link, without touching
+ * them. Both first check IsSynchronizing and then do their work inside
  * BlockSynchronizationReentrency for this side's property, and they skip containers that report
  * their own property as synchronizing.
  */
@@ -70,8 +71,10 @@
         }
 
        /// <summary>
-       /// Only Add and Remove are mirrored; Replace, Move and Reset reach the default branch and
-       /// throw NotSupportedException.
+       /// Add, Remove and Replace are mirrored. A container that leaves one position of this side's
+       /// collection but is still held at another one keeps its link. Move needs no mirroring, since
+       /// the same containers stay in the collection. Reset does not tell which items were dropped,
+       /// so it reaches the default branch and throws NotSupportedException.
        /// </summary>
        public static void UpdateOtherSide( PropertyContainer thisSide, MetaProperty thisSideProperty, MetaProperty otherSideProperty, NotifyCollectionChangedEventArgs e)
         {
@@ -85,6 +88,7 @@
             object otherSideValue;
             IList otherList;
             IList otherSideList;
+            IList thisSideList;
 
             using(thisSide.BlockSynchronizationReentrency(thisSideProperty))
             {
@@ -118,10 +122,22 @@
 
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        // Removed items are cast to PropertyContainer by the foreach itself,
+                    case NotifyCollectionChangedAction.Replace:
+                        // The collection has already changed when the event arrives, so it shows
+                        // which of the old items this side still holds.
+                        thisSideList = thisSide.GetValue(thisSideProperty) as IList;
+
+                        // Old items are cast to PropertyContainer by the foreach itself,
                         // unlike the explicit cast in the Add branch.
                         foreach(PropertyContainer item in e.OldItems)
                         {
+                            // For example, removing one B from [B, C, B] leaves A linked to B, so
+                            // B has to go on listing A.
+                            if(thisSideList != null && thisSideList.Contains(item))
+                            {
+                                continue;
+                            }
+
                             if(!item.IsSynchronizing(otherSideProperty))
                             {
                                 // A null collection has nothing to remove, as in the Add branch.
@@ -144,6 +160,16 @@
                             }
                         }
 
+                        // The old items of a replacement are unlinked by now; its new items are
+                        // linked just like added ones.
+                        if(e.Action == NotifyCollectionChangedAction.Replace)
+                        {
+                            goto case NotifyCollectionChangedAction.Add;
+                        }
+
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        // Only the order differs, so every link is still right.
                         break;
                     default:
                         throw new NotSupportedException("Handling such collection change is not supported.");
